Refreshing the tariffs cache replaces its two lookups one after the other. In between, or for good if the refresh fails partway, tariffs found by named id come from the new list while tariffs found by id still come from the old one, or are missing altogether after a first load. For billing data that is a confusing state.

A refresh should take effect as a whole or not at all. When one fails, both lookups should keep serving the previous tariffs, or still count as not initialized if there were none. Successful refreshes and lookup results stay as they are.

The cache keeps two dictionaries, TariffsByNamedId and TariffsById, and Update fills them in sequence. It builds the named-id dictionary, assigns it to its property, and only then starts building the id dictionary, which it assigns at the very end. The two are views of one list, but nothing in the class treats them as one thing. Between the two assignments the instance describes two different lists at once.

That gap matters because the cache is held in a static field by CachedTariffsService, so lookups from several threads probably run while a refresh is under way. Suppose the cache holds one tariff with id "T1" and named id "Basic", and the new list holds a single tariff with id "T2" and named id "Basic". After the first assignment, a lookup by "Basic" on a date both cover finds "T2". A lookup by "T2" at that same moment searches the old id dictionary, whose only key is "t1", and comes back empty. The cache has just handed out a tariff that it then denies knowing.

The same gap becomes permanent if the second loop throws. Take a new list where one tariff has a null Id: the key is made by GetIdKey, which lowers the case and so probably throws on null. By then TariffsByNamedId already holds the new list while TariffsById still holds the old one, and they stay that way until some later Update succeeds. On a first load it is odder still: TariffsByNamedId is set and TariffsById is null, so one kind of lookup works and the other reports that the tariffs are not initialized.

The smallest remedy would be to build both dictionaries first and put the two property assignments next to each other at the end. That cures the failure case but only narrows the window for concurrent readers. It also leaves two overlapping Update calls able to interleave their assignments, so the named-id view could end up from one list and the id view from the other. A lock would close the window, but every lookup would have to take it too, and the public properties hand out dictionaries that a caller may read after the lock is released. I prefer to make the pair a single object and replace one reference.

So I introduce a small private record, TariffsSnapshot, holding both dictionaries, and one field, _snapshot, pointing to the one being served. Update sorts the input as it does now, builds both dictionaries through two private static methods, and assigns the field last. Building in static methods is deliberate: they have no way to touch the instance, so nothing half-built can leak out of them. If either throws, the assignment never happens and the exception still reaches whoever called Update.

The field is volatile. Without that, a reader on another thread would have no stated guarantee that, once it sees the new reference, it also sees the dictionaries behind it fully filled. With it, the write to the field comes after all the writes that built the snapshot, and a read of the field comes before the reads through it. Once published, this class never changes the dictionaries again, so readers need nothing more.

The two public properties keep their names, types and nullability, but become views over the current snapshot. CachedTariffsService checks that both are non-null, and that still compiles and means the same: null before the first successful Update, non-null afterwards. On one instance the two can no longer disagree, because they come from the same object. Their private setters go away, which nobody outside the class could have used.

The two Find methods currently read their property twice, once for the null check and once for the lookup. I have each take the snapshot into a local and work only from that, so a single lookup runs against one state from beginning to end. A missing snapshot still raises TariffsNotInitializedException before the key is computed, so the order of failures is unchanged. What a caller can notice is confined to a refresh that fails or is still under way: lookups by named id keep answering from the earlier list, and after a failed first load they report the tariffs as not initialized where today they would already answer.

Ordering and duplicates need care, since the loops move into separate methods. Both must receive the same list sorted by newest start first: the named-id lists depend on that order, and the id dictionary depends on it when a duplicate id overwrites an earlier entry. I pass the sorted list to both, so those results hold, and the input is still enumerated only once. What this does not promise is that two separate lookups made by a caller see the same snapshot, as a refresh may complete between them.

A test should load one list, then call Update with a second whose id step throws, and check that the exception surfaces and that both properties still return the very same dictionary instances as before. A second case should fail the first load and expect both properties to be null. A third should run two good updates and confirm that both lookups answer from the second list, including the duplicate-id rule. The concurrent window is hard to test reliably, so there I rely on the single assignment.

@@ -1,7 +1,8 @@
 /*
  * Holds tariffs indexed by named id and by id, both keyed in lower case so lookups ignore case.
- * Update rebuilds both dictionaries from a new list; lookups throw TariffsNotInitializedException
- * before the first Update and a not-found exception when nothing matches.
+ * Update builds both dictionaries from a new list and then publishes them together, so an Update
+ * that fails leaves the previous tariffs in place. Lookups throw TariffsNotInitializedException
+ * before the first successful Update and a not-found exception when nothing matches.
  */
 using TelnoVik.Talk.Platform.Billing.Tariffs.Domain;
 using TelnoVik.Talk.Platform.Billing.Tariffs.Exceptions;
@@ -10,18 +11,40 @@
 
 internal class TariffsCache
 {
-    public Dictionary<string, List<Tariff>>? TariffsByNamedId { get; private set; }
+    // The tariffs being served, null until the first successful Update. It is only ever replaced as
+    // a whole; volatile makes sure that a thread seeing a new snapshot also sees its dictionaries
+    // completely filled.
+    private volatile TariffsSnapshot? _snapshot;
 
-    public Dictionary<string, Tariff>? TariffsById { get; private set; }
+    public Dictionary<string, List<Tariff>>? TariffsByNamedId => _snapshot?.TariffsByNamedId;
+
+    public Dictionary<string, Tariff>? TariffsById => _snapshot?.TariffsById;
+
+    /// <summary>
+    /// Both dictionaries built from one and the same list of tariffs. Not changed once published.
+    /// </summary>
+    private sealed record TariffsSnapshot(
+        Dictionary<string, List<Tariff>> TariffsByNamedId,
+        Dictionary<string, Tariff> TariffsById);
 
     public void Update(IEnumerable<Tariff> tariffs)
     {
         // Sorting newest start first leaves each named-id list in descending order, which
         // FindTariffByNamedId relies on; ToList also keeps the two loops from enumerating the
         // input twice.
-        tariffs = tariffs.OrderByDescending(t => t.StartDate).ToList();
+        var sortedTariffs = tariffs.OrderByDescending(t => t.StartDate).ToList();
+
+        // Both dictionaries are complete before the assignment, so an exception while building
+        // either of them leaves the current snapshot untouched.
+        var tariffsByNamedId = BuildTariffsByNamedId(sortedTariffs);
+        var tariffsById = BuildTariffsById(sortedTariffs);
+        _snapshot = new TariffsSnapshot(tariffsByNamedId, tariffsById);
+    }
+
+    private static Dictionary<string, List<Tariff>> BuildTariffsByNamedId(List<Tariff> sortedTariffs)
+    {
         var tariffsByNamedId = new Dictionary<string, List<Tariff>>();
-        foreach (var tariff in tariffs)
+        foreach (var tariff in sortedTariffs)
         {
             var namedIdKey = GetNamedIdKey(tariff.NamedId);
             if (tariffsByNamedId.ContainsKey(namedIdKey))
@@ -30,10 +53,13 @@
                 tariffsByNamedId[namedIdKey] = [tariff];
         }
 
-        TariffsByNamedId = tariffsByNamedId;
+        return tariffsByNamedId;
+    }
 
+    private static Dictionary<string, Tariff> BuildTariffsById(List<Tariff> sortedTariffs)
+    {
         var tariffsById = new Dictionary<string, Tariff>();
-        foreach (var tariff in tariffs)
+        foreach (var tariff in sortedTariffs)
         {
             var idKey = GetIdKey(tariff.Id);
             // A duplicate id overwrites the earlier entry, so the tariff with the earliest start
@@ -41,7 +67,7 @@
             tariffsById[idKey] = tariff;
         }
 
-        TariffsById = tariffsById;
+        return tariffsById;
     }
 
     public Tariff GetTariffByNamedId(string namedId, DateTime onDate)
@@ -62,10 +88,11 @@
 
     private Tariff? FindTariffByNamedId(string namedId, DateTime onDate)
     {
-        if (TariffsByNamedId == null)
+        var snapshot = _snapshot;
+        if (snapshot == null)
             throw new TariffsNotInitializedException();
         var namedIdKey = GetNamedIdKey(namedId);
-        if (!TariffsByNamedId.TryGetValue(namedIdKey, out var sortedByStartDateTariffs))
+        if (!snapshot.TariffsByNamedId.TryGetValue(namedIdKey, out var sortedByStartDateTariffs))
             return null;
 
         // Takes the newest tariff already started by onDate: with starts on days 1, 10 and 20 and
@@ -75,10 +102,11 @@
 
     private Tariff? FindTariffById(string id)
     {
-        if (TariffsById == null)
+        var snapshot = _snapshot;
+        if (snapshot == null)
             throw new TariffsNotInitializedException();
         var idKey = GetIdKey(id);
-        if (!TariffsById.TryGetValue(idKey, out var tariff))
+        if (!snapshot.TariffsById.TryGetValue(idKey, out var tariff))
             return null;
         return tariff;
     }
